The engine tests can hang or fail in misleading ways. The helper that starts and stops a run never checks that the engine logged anything. If nothing appears within the polling window, the test goes on and later fails on an unrelated-looking line comparison. If the run does not end after a stop, the helper waits for the worker forever.

The progress test has a related flaw. When its range check fails, it skips the stop, so the worker keeps running past the test.

Each test should stop its run whatever happens, never wait without limit, and say plainly which step failed.

The helper `DefragmentAndStop` starts `Defragment` on a worker thread. It polls up to 100 times, 50 ms apart, while the log is missing or still holds the same number of lines as before. Then it calls `fragmentation.Stop()` and `worker.Join()` with no timeout. Nothing after the loop checks why the loop ended. Running out of polls looks exactly like seeing the log grow.

The file header states the consequence as fact: "so every run leaves its command line and then 'stopped'". The helper never verifies this.

Take `DefragmentAndStop("C:\\|D", true)` with an engine that never writes. Today the helper waits about five seconds, stops and joins, and the second call does the same. Only then does `DefragmentRunsTheScriptOnEachDrive` fail, on the four-element `Assert.Equal` against the log contents. That failure says nothing about which run went wrong. If `Stop` does not end the run, the bare `Join()` blocks forever and the whole test run hangs.

With the fix, the same case fails right after the first run with "The engine logged no command line for "C:\|D".". A run that ignores `Stop` fails after a second with "did not end after Stop".

`ProgressLiesWithin0To100AndStopEndsTheRun` has the other half of the problem. It calls `Assert.InRange(progress, 0.01, 100)` before `fragmentation.Stop()`. If progress stays at 0 for all 100 polls, the assertion throws and `Stop` never runs. The worker is a default thread, so it is probably a foreground thread. It keeps working, and keeps writing to a log that `Dispose` is about to delete, after the test has already failed. It might also keep the test host alive.

In both places I want the stop and the bounded join inside a `finally`. The run is then ended whether the polling loop, a file read inside it, or the range check throws. I save the result of `worker.Join(1000)` in a local and assert on it after the `try`. Asserting inside the `finally` would hide the original exception whenever both go wrong.

A local assigned in the `finally` counts as definitely assigned after the statement, so `ended` needs no initial value. One second matches the join timeout the progress test already uses. Stopping a run should take about as long with two drives as with one.

In the helper, the polling condition moves into a small private method, `LogHasGrownPast`. It is needed once before the loop and once after each sleep. Checking once before the loop keeps today's behaviour of not sleeping when the log has already grown. The method tests for more lines than before instead of an unchanged count. That is the same thing for a log that only grows, and it reads as what we actually wait for.

The `File.Exists` guard stays. `AnalyzeGivesNullWithoutCountsOrWhenTheDriveIsOff` deletes the log on purpose, so callers cannot assume the file is there. The helper then asserts `logged` first and `ended` second. A missing command line is the more telling failure, and it is reported even when the run also failed to stop.

Nothing is loosened. The progress test still checks the range, that the join succeeds within 1000 ms, that progress returns to 0.0, and that the second log line is "stopped". The helper gains two checks and its join gains a limit. The four-line comparison in `DefragmentRunsTheScriptOnEachDrive` is unchanged.

Two comments have to match the new behaviour. The file header should say the helper fails the test when no command line appears or the worker outlives the stop by a second, and that the run is always stopped. The helper's summary should say the same briefly.

@@ -3,7 +3,8 @@
  * file named by MYDEFRAG_LOG and adds a "stopped" line when a run is stopped. Each test gets a
  * fresh temporary log, set in the constructor and removed in Dispose. DefragmentAndStop starts a
  * run on a worker and waits up to 100 polls of 50 ms for the log to grow before it stops the run,
- * so every run leaves its command line and then "stopped".
+ * then fails the test if no command line appeared or if the worker has not ended a second after
+ * the stop. Runs are stopped even when a check fails, so no worker outlives its test.
  */
 namespace Tests
 {
@@ -65,15 +66,25 @@
 				var worker = new Thread(() => fragmentation.Defragment("C", false));
 				worker.Start();
 				double progress = 0;
-				for (int wait = 0; wait < 100 && progress <= 0; wait++)
+				bool ended;
+				try
 				{
-					Thread.Sleep(50);
-					progress = fragmentation.GetProgress();
+					for (int wait = 0; wait < 100 && progress <= 0; wait++)
+					{
+						Thread.Sleep(50);
+						progress = fragmentation.GetProgress();
+					}
+
+					Assert.InRange(progress, 0.01, 100);
+				}
+				finally
+				{
+					// Stop even when the range check fails, so the run does not outlive the test.
+					fragmentation.Stop();
+					ended = worker.Join(1000);
 				}
 
-				Assert.InRange(progress, 0.01, 100);
-				fragmentation.Stop();
-				Assert.True(worker.Join(1000));
+				Assert.True(ended);
 				Assert.Equal(0.0, fragmentation.GetProgress());
 				Assert.Equal("stopped", File.ReadAllLines(this._log)[1]);
 			}
@@ -108,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Starts a run and stops it as soon as the engine has logged its command line.
+		/// Starts a run and stops it as soon as the engine has logged its command line. Fails if
+		/// nothing is logged within the polls or if the run does not end a second after the stop.
 		/// </summary>
 		private void DefragmentAndStop(string drives, bool optimize)
 		{
@@ -117,14 +129,33 @@
 				int lines = File.Exists(this._log) ? File.ReadAllLines(this._log).Length : 0;
 				var worker = new Thread(() => fragmentation.Defragment(drives, optimize));
 				worker.Start();
-				for (int wait = 0; wait < 100 && (!File.Exists(this._log) || File.ReadAllLines(this._log).Length == lines); wait++)
+				bool logged = this.LogHasGrownPast(lines);
+				bool ended;
+				try
 				{
-					Thread.Sleep(50);
+					for (int wait = 0; wait < 100 && !logged; wait++)
+					{
+						Thread.Sleep(50);
+						logged = this.LogHasGrownPast(lines);
+					}
+				}
+				finally
+				{
+					fragmentation.Stop();
+					ended = worker.Join(1000);
 				}
 
-				fragmentation.Stop();
-				worker.Join();
+				Assert.True(logged, "The engine logged no command line for \"" + drives + "\".");
+				Assert.True(ended, "The run on \"" + drives + "\" did not end after Stop.");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the log exists and holds more than the given number of lines.
+		/// </summary>
+		private bool LogHasGrownPast(int lines)
+		{
+			return File.Exists(this._log) && File.ReadAllLines(this._log).Length > lines;
 		}
 
 		private readonly string _log = Path.GetTempFileName();
